When a roadway point takes its height from an elevation target, the grade from the start point to the new point can come out at any steepness, because the target alone sets the rise. Someone who must keep a pavement or overlay under a given cross slope cannot say so on this rule. Add an optional setting for the steepest grade an elevation target may produce, up or down, judged by size regardless of sign. Left empty or zero, results stay as they are. Layout mode and grades not taken from an elevation target stay unlimited. Design-time name checks should cover the setting too.

The rule places a point from a start point with a horizontal distance and a grade, and in roadway mode it allows overrides in a fixed order: superelevation for the grade, an offset target for the distance, an elevation target for the rise. The last of these is the one that matters here. Once an elevation target is valid, y becomes elevationTarget.Value minus fromPoint.Elevation, and the grade plays no further part.

That is right for matching an existing surface, but it leaves the resulting cross slope entirely to the target. With a distance of 10, a start elevation of 100 and a target at 102, y is 2, which is a 20% grade, and it is 2 whatever Slope2 holds. If the target dips to 98, y is -2 and the grade is just as steep the other way. None of the five inputs lets the user state how steep is too steep.

What I want is one more optional argument, a largest grade that applies only to the rise an elevation target produces. I call it MaxTargetSlope2, keeping the trailing 2 that the other arguments carry. It holds a double and uses the same Grade text box as Slope2, so a limit is typed the way a grade is typed.

The calculation is small. The allowed rise is the absolute horizontal distance times the absolute limit. If the target asks for more than that, the rise is cut to the allowed size and keeps its direction; otherwise it passes through untouched. With a limit of 0.08 and a distance of 10, the allowed rise is 0.8. The target at 102 then gives 0.8 where today it gives 2, and the target at 98 gives -0.8 where today it gives -2. A target at 100.5 needs a rise of only 0.5, so it gives 0.5 under both.

The distance has to be the final one. The offset target runs before the elevation target, so by the time the elevation step is reached x already reflects whichever distance won. If an offset target has stretched x to 20, the same 8% allows 1.6, and the target at 102 gives 1.6. Measuring against DeltaX2 would limit the wrong grade whenever both targets are in use.

I considered folding the limit into Slope2, so that the grade itself became the ceiling once a target is set. That would need no new argument, but it would change every existing rule with an elevation target. The default grade of -2% would suddenly cap rises that are free today. A separate argument that starts out empty leaves those rules alone.

Another possibility is to hold the limit and move the point further out until it reaches the target. That changes the horizontal distance, which the user or the offset target has fixed on purpose, and it turns this rule into a different kind of construction. Cutting the rise keeps the distance as the firm part, which fits a rule named for its delta X.

An empty argument evaluates to the default for its type, the same mechanism the constructor already relies on for the two targets and the superelevation. For a double that is zero, so zero has to mean no limit. The cost is that nobody can ask for a perfectly flat result by entering zero, but a user who wants that has little reason to pick an elevation target. I state the meaning of zero in the property's summary and again where the value is tested.

Grades here are signed, and a user may well type -2% as a limit because the default grade is written that way. Taking the absolute value makes -0.02 and 0.02 mean the same ceiling in both directions, which is safer than treating a negative limit as an error or as no limit.

The odd case is a horizontal distance of zero, for instance when the offset target sits exactly at the start offset. Any rise is then a vertical step, steeper than every finite limit, so the allowed rise is zero and the point lands on the start point. That follows smoothly from what happens as x shrinks, and it only occurs when a limit has been entered. An infinite limit combined with zero distance produces a NaN ceiling; because I test whether the rise is greater than the ceiling, that comparison is false and the target's rise stands, which is the sensible reading of an infinite limit.

The limiting call belongs inside the existing try, on the value read from the target. If reading the target throws, control goes to the catch as it does today and the limit plays no part there. This keeps the setting to its stated scope: a grade the user typed, or one supplied by superelevation, is not second-guessed. LayoutExecute reads no targets, so it has nothing to limit, and only its comment about reading the two numeric arguments needs rewording now that there is a third. I also keep the limiting silent, because reaching a ceiling the user asked for is the expected outcome and not a fault to warn about.

Design-time validation checks the Slope2 and DeltaX2 expressions against known point and link names. The new argument accepts parameter and variable names too, so a mistyped name in it deserves the same treatment. It differs in being allowed to stay empty, and I am not sure the shared check accepts an argument without an expression, so I call it only when there is one. The label is a plain constant used by both the property grid and the validation, because the localised labels come from a resource table that has to gain its own entry separately. Until then the label is English only, and its place within the category is probably decided by the grid, as the ordering number goes with the localised attribute.

Compatibility looks good from this side. CreateOffset branches on PointGeometryType.SlopeAndDeltaX and the enumeration names this class as its processor; neither depends on the list of arguments. A saved rule that lacks the setting keeps the empty argument the constructor gives it, so its results do not move. It still has to be checked how an older release reads a document saved with the extra argument, since it probably does not know the name.

Tests should pin the limited rise in both directions, the untouched rise below the ceiling, and the result of 2 when the setting is empty. They should also cover a negative limit behaving like its positive twin, an offset target changing the distance the ceiling is measured over, and zero distance with and without a limit. One more case should use a grade steeper than the limit with no elevation target, to show that it is left alone. On the design-time side, an empty limit should yield no error, and an expression naming an unknown point should yield one.

@@ -1,12 +1,13 @@
 /*
  * Places a new cross-section point from a start point using a horizontal distance and a grade,
- * with the rise derived as distance times grade. The five inputs are workflow arguments kept in
+ * with the rise derived as distance times grade. The six inputs are workflow arguments kept in
  * the base class's property store rather than in fields. LayoutExecute uses only the grade and
  * distance. RoadwayExecute first lets a superelevation slope replace the grade, then lets an
  * offset target replace the horizontal distance, and finally lets an elevation target replace the
- * rise; each later step overrides the earlier one. Both execute methods return null after
- * recording an error when the grade is infinite. DesigntimeValidation checks the grade and
- * distance expressions against the current point and link names.
+ * rise; each later step overrides the earlier one. An optional maximum target slope limits how
+ * steep the rise taken from the elevation target may be. Both execute methods return null after
+ * recording an error when the grade is infinite. DesigntimeValidation checks the grade, distance
+ * and maximum target slope expressions against the current point and link names.
  */
 using Autodesk.SubassemblyComposer.ActivityLibrary.Resources;
 using Autodesk.SubassemblyComposer.WorkflowEngine;
@@ -40,7 +41,7 @@
         [CanReferVariableName]
         public InArgument<double> Slope2 { get => GetPropertyValue(this.PropertyName(p => p.Slope2)) as InArgument<double>;
             // Each accessor reads and writes the base class's store under a key taken from the
-            // property lambda rather than from a string literal; the four properties below follow
+            // property lambda rather than from a string literal; the five properties below follow
             // the same pattern.
             set => SetPropertyValue(this.PropertyName(p => p.Slope2), value); }
 
@@ -96,6 +97,26 @@
         [CanReferParameterName]
         public InArgument<CrossSegmentType> Superelevation2 { get => GetPropertyValue(this.PropertyName(p => p.Superelevation2)) as InArgument<CrossSegmentType>;
             set => SetPropertyValue(this.PropertyName(p => p.Superelevation2), value); }
+
+        /// <summary>
+        /// The label of the maximum target slope in the property grid and in validation errors.
+        /// </summary>
+        private const string MaxTargetSlopeDisplayName = "Maximum Target Slope";
+
+        /// <summary>
+        /// Gets or sets the steepest slope that an elevation target may produce. Only the size of
+        /// the value counts, not its sign; an empty or zero value means no limit.
+        /// </summary>
+        /// <value>
+        /// The maximum target slope.
+        /// </value>
+        [CustomCategory(typeof(Resources.Resource), "Category_PointGeometryProperties", 3)]
+        [DisplayName(MaxTargetSlopeDisplayName)]
+        [Editor(typeof(PropertyEditor.TypeInfoTextBox<Grade>), typeof(System.Activities.Presentation.PropertyEditing.PropertyValueEditor))]
+        [CanReferParameterName]
+        [CanReferVariableName]
+        public InArgument<double> MaxTargetSlope2 { get => GetPropertyValue(this.PropertyName(p => p.MaxTargetSlope2)) as InArgument<double>;
+            set => SetPropertyValue(this.PropertyName(p => p.MaxTargetSlope2), value); }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SlopeAndDeltaX" /> class.
@@ -112,6 +133,8 @@
             OffsetTarget2 = new InArgument<OffsetTarget>();
             ElevationTarget2 = new InArgument<ElevationTarget>();
             Superelevation2 = new InArgument<CrossSegmentType>();
+            // The limit is left empty as well; it then evaluates to 0, which means no limit.
+            MaxTargetSlope2 = new InArgument<double>();
             Init();
         }
 
@@ -128,8 +151,8 @@
         /// </returns>
         public Point LayoutExecute(CodeActivityContext context, Geometry geom, Point fromPoint, int side, IRecordError recordError)
         {
-            // The layout variant ignores targets and superelevation and reads only the two numeric
-            // arguments.
+            // The layout variant ignores targets, their slope limit and superelevation, and reads
+            // only the grade and the distance.
             double slope = context.GetValue(Slope2);
             double delta = context.GetValue(DeltaX2);
 
@@ -163,10 +186,11 @@
         /// </returns>
         public Point RoadwayExecute(CodeActivityContext context, Geometry geom, Point fromPoint, int side, IRecordError recordError)
         {
-            // All five arguments are read first; the steps below then override the plain
+            // All six arguments are read first; the steps below then override the plain
             // slope-and-distance result in a fixed order.
             double slope = context.GetValue(Slope2);
             double delta = context.GetValue(DeltaX2);
+            double maxTargetSlope = context.GetValue(MaxTargetSlope2);
             OffsetTarget offsetTarget = context.GetValue(OffsetTarget2);
             ElevationTarget elevationTarget = context.GetValue(ElevationTarget2);
             CrossSegmentType superelevation = context.GetValue(Superelevation2);
@@ -220,10 +244,12 @@
             {
                 // This step runs after the offset target, so an elevation target overrides any
                 // earlier rise and the grade no longer affects y; for example, target elevation
-                // 102 and start elevation 100 give y = 2 whatever the slope.
+                // 102 and start elevation 100 give y = 2 whatever the slope. Only a maximum
+                // target slope holds that rise back, measured over the current x, which may
+                // already come from the offset target.
                 try
                 {
-                    y = elevationTarget.Value - fromPoint.Elevation;
+                    y = LimitTargetRise(elevationTarget.Value - fromPoint.Elevation, x, maxTargetSlope);
                 }
                 catch
                 {
@@ -236,6 +262,34 @@
 
             // Both x and y are deltas added to the start point's coordinates.
             return new Point(fromPoint.X + x, fromPoint.Y + y);
+        }
+
+        /// <summary>
+        /// Limits the rise taken from an elevation target to the maximum target slope.
+        /// </summary>
+        /// <param name="rise">The rise that reaches the elevation target.</param>
+        /// <param name="x">The horizontal distance, signed by direction.</param>
+        /// <param name="maxTargetSlope">The maximum target slope, or 0 for no limit.</param>
+        /// <returns>
+        /// The rise, cut to the limit in its own direction when it is too steep.
+        /// </returns>
+        private static double LimitTargetRise(double rise, double x, double maxTargetSlope)
+        {
+            // An empty argument evaluates to 0, so 0 stands for "no limit".
+            if (maxTargetSlope == 0)
+            {
+                return rise;
+            }
+
+            // For example, x = 10 and a limit of 0.08 allow a rise between -0.8 and 0.8. With
+            // x = 0 any rise is vertical, so a finite limit leaves no rise at all.
+            var limit = Math.Abs(x) * Math.Abs(maxTargetSlope);
+            if (Math.Abs(rise) > limit)
+            {
+                return Math.Sign(rise) * limit;
+            }
+
+            return rise;
         }
 
         /// <summary>
@@ -259,8 +313,15 @@
             // expression, appending any errors to retval.
             geometryNamesUppCase(validPointNames, validLinkNames, ref upperCasePointNames, ref upperCaseLinkNames);
 
-            // Only the two numeric arguments are checked; the targets and superelevation are not
-            // passed to the expression check.
+            // The maximum target slope is optional, so it is checked only when it has an
+            // expression.
+            if (MaxTargetSlope2 != null && MaxTargetSlope2.Expression != null)
+            {
+                validateGeometryNameInExpression(validate, upperCasePointNames, upperCaseLinkNames, MaxTargetSlope2, MaxTargetSlopeDisplayName, retval);
+            }
+
+            // Besides that only the grade and the distance are checked; the targets and
+            // superelevation are not passed to the expression check.
             validateGeometryNameInExpression(validate, upperCasePointNames, upperCaseLinkNames, Slope2, Resources.Resource.DisplayName_SlopeAndDeltaX_Slope, retval);
             validateGeometryNameInExpression(validate, upperCasePointNames, upperCaseLinkNames, DeltaX2, Resources.Resource.DisplayName_SlopeAndDeltaX_DeltaX, retval);
 
